RegisterTreeNode always pairs the selected routing channels with a device's drivers from the first mapped driver onward, and it detaches every driver left over. Two tree objects therefore cannot share one device, because the second registration takes over or detaches the drivers of the first. Callers should be able to confine a registration to a contiguous block of mapped drivers and leave the other mapped drivers alone. Existing calls must behave as they do now.

RegisterTreeNode lets the caller choose which routing channels take part, through danteChannelRangeSpecifier, but it offers no such choice on the driver side. The Zip call always starts at the first element of RoutingMappedChannels, and the loop after it detaches every driver in AllChannels that has no entry in mapping. Each call therefore claims the whole device. Take a provider with 8 mapped drivers and two tree objects with 4 channels each. The first call binds drivers 0 to 3. The second call binds its channels to drivers 0 to 3 as well, and drivers 4 to 7 never receive a channel.

I want the caller to pass the position of the first driver and the number of drivers that the registration owns. A start position alone is not enough: when a tree object shrinks, the method must know which unpaired drivers belong to that object and should be detached, and which belong to somebody else. Reusing RangeSpecifier for the drivers looks tempting, but here it is only applied to routing channels, and I would have to check that SelectRange accepts a sequence of drivers. Two integers with Skip and Take avoid that question. As optional parameters, 0 and int.MaxValue keep three-argument calls compiling and describe the whole device.

The detach loop needs the same limit as the pairing, otherwise the second registration would still detach the first one's drivers. I collect the mapped drivers outside the block in a set and exclude them from the loop. I prefer this to looping over the block alone, because AllChannels may contain drivers that are not in RoutingMappedChannels, and the current loop detaches those too. With the default values the set is empty, so the loop visits exactly the drivers it visits today.

In the example, the second call now passes 4 and 4. Its channels go to drivers 4 to 7, and drivers 0 to 3 are in the excluded set. If the second tree object later selects only 2 channels, drivers 4 and 5 stay paired, drivers 6 and 7 are detached, and drivers 0 to 3 are still left alone. A block that starts past the last mapped driver produces no pairs, and every mapped driver is then excluded from detaching. Negative values make no sense, so I assert against them in the same way as the existing argument checks. The upper bound is tested as index minus start, because adding the start to int.MaxValue would overflow.

Tests should pin down that a call without the new arguments pairs and detaches as before, that two adjacent blocks survive each other's registration, and that shrinking one block detaches only drivers inside it. They should also cover a block with more channels than drivers, where Zip must stop at the end of the block and not spill into the next one.

@@ -22,11 +22,18 @@
 		/// <param name="routingChannels">Object that represents all channels in a routing tree and that can be associated
 		/// 	with IO objects in a device that implements the Dante protocol.</param>
 		/// <param name="danteChannelRangeSpecifier">Range specifier that selects a contiguous set of channels contained in <paramref name="routingChannels"/>.</param>
+		/// <param name="firstDriverIndex">Zero-based position, within the routing mapped drivers, of the first driver that
+		/// 	this registration may use.</param>
+		/// <param name="driverCount">Maximum number of routing mapped drivers, counted from <paramref name="firstDriverIndex"/>,
+		/// 	that belong to this registration. Mapped drivers outside this window keep their current association.
+		/// 	By default the window reaches to the last mapped driver.</param>
 		/// <returns>List of <see cref="DanteDeviceIO"/> objects of <paramref name="audioChannelDriversProvider"/> whose association changed.</returns>
 		public static List<DanteDeviceIO> RegisterTreeNode<TRoutingChannel>(
 			this IProvidesAudioChannelDrivers audioChannelDriversProvider,
 			DeviceChannels<TRoutingChannel> routingChannels,
-			RangeSpecifier danteChannelRangeSpecifier)
+			RangeSpecifier danteChannelRangeSpecifier,
+			int firstDriverIndex = 0,
+			int driverCount = int.MaxValue)
 			where TRoutingChannel : Channel
 		{
 			PriroraAssert.Assert(danteChannelRangeSpecifier != null, "danteChannelRangeSpecifier != null");
@@ -37,18 +44,31 @@
 			// receive a driver.
 			var selectedChannels = danteChannelRangeSpecifier.SelectRange(routingChannels.AllChannels).ToArray();
 
+			PriroraAssert.Assert(firstDriverIndex >= 0, "firstDriverIndex >= 0");
+			PriroraAssert.Assert(driverCount >= 0, "driverCount >= 0");
+
+			var mappedDrivers = audioChannelDriversProvider.RoutingMappedChannels.ToArray();
+
+			// Mapped drivers outside the window may belong to another registration and must not be
+			// detached. With the default window this set is empty. Subtracting the start index
+			// avoids an overflow when driverCount is int.MaxValue.
+			var driversOutsideWindow = new HashSet<DanteDeviceIO>(
+				mappedDrivers.Where((driver, index) => index < firstDriverIndex || index - firstDriverIndex >= driverCount));
+
 			// Zip stops at the shorter sequence, so with 8 selected channels and 6 mapped drivers
-			// only 6 pairs form. ToDictionary throws if the same driver appears twice.
+			// in the window only 6 pairs form. ToDictionary throws if the same driver appears twice.
 			var mapping = selectedChannels.Zip(
-				audioChannelDriversProvider.RoutingMappedChannels,
+				mappedDrivers.Skip(firstDriverIndex).Take(driverCount),
 				(routingChannel, channelDriver) => new { routingChannel, channelDriver })
 				.ToDictionary(pair => pair.channelDriver, pair => pair.routingChannel);
 
 			var changedChannels = new List<DanteDeviceIO>();
 			
 			// Drivers left out of the pairing are detached first, so a driver that loses its
-			// channel is reported as changed even when the range shrinks.
-			foreach (var channelDriver in audioChannelDriversProvider.AllChannels.Where(driver => !mapping.ContainsKey(driver)))
+			// channel is reported as changed even when the range shrinks. Mapped drivers outside
+			// the window are skipped.
+			foreach (var channelDriver in audioChannelDriversProvider.AllChannels
+				.Where(driver => !mapping.ContainsKey(driver) && !driversOutsideWindow.Contains(driver)))
 			{
 				channelDriver.RoutingChannel = null;
 				// Only the first net component is marked disconnected; this assumes every driver
